The About window has a sizable border and a minimum size, but nothing in it follows the window when it changes size. If the user enlarges the window, the tab control and everything on its pages stay at their opening size, leaving an empty band along the right and bottom. Separately, the connector pinout picture is drawn one margin in from the page corner but at the full page size, so its right and bottom edges are always cut off. The page contents should fill the window at any size the user chooses, and the pinout picture should be shown whole.

The constructor makes the form sizable, sets a minimum size equal to its starting size and subscribes aboutFormResize to Resize, but that handler has an empty body. Every control gets its position and size once, inside its create method, from ClientSize and from the page sizes that createTabControl derives from ClientSize. No anchoring or docking is set anywhere. The window can therefore only grow past its opening size, and when it does nothing inside it moves.

The pinout page has its own defect. createPinoutGraphics places the picture at (margin, margin) and then gives it aboutTab3.Size, so it extends one margin past the page on the right and at the bottom. With a 400-pixel-wide page and a margin of 10, the picture spans x = 10 to 410, and the last 10 pixels are clipped. Because the image is stretched to that box, what is lost is the edge of the pinout drawing. Its comment says exactly this, so the comment has to change along with the size. The fix is to take two margins off each dimension. The same 400-pixel page then gives a width of 380 and a right edge at 390, which leaves an equal margin on both sides. This matches how echoLogo and canFormat already treat their widths.

For the resize I considered setting Anchor on each control. That does not reproduce this layout. The company logo is a quarter of the page width, with a height that is a fixed fraction of that width. The copyright label starts at the logo's right edge. The version label sits below the logo. Anchors would stretch or pin these controls instead of keeping those proportions. The handler should instead reapply the same formulas the create methods use, against the current ClientSize. Moving all layout into a single method that both the constructor and the handler call would also work, but that touches every create method for no change in behaviour. I will only repeat the geometry in the handler.

The logo's height factor is a long literal. Written out twice, one copy could drift from the other, so I give it a named constant beside fontSize and use it in createDravevioLogo and in the handler. The resulting height is unchanged: a 100-pixel logo is still 36 pixels tall.

Some values do not need recomputing. echoLogo keeps its location and its height of margin * 15, so its Bottom does not move, and companyLogo's location, which depends only on margin and that Bottom, stays correct. Only its size changes. Everything downstream does depend on the logo's width and height: the copyright label's left edge and width, the version label's top, and the description box's top and height. So in the handler the logo is resized first and those controls are recomputed after it, in the same order the constructor creates them. canFormat keeps its location, and only its size is refreshed.

Two edge cases matter in the handler. Minimizing a form raises Resize with the client area collapsed to nothing. Feeding that into the formulas would produce negative sizes, so the handler returns early when WindowState is Minimized, and restoring raises Resize again with the real size. Resize is also subscribed before any control exists. No resize occurs during construction today, but a check that the last-created control is present keeps an early event from failing on null controls, at almost no cost.

For example, on a 1920×1080 screen the form opens at 768×648 with a margin of 10. If the user widens it by 400 pixels, the tab control today stays at its opening width and a 400-pixel strip of bare form shows beside it. With the handler, the tab control and pages grow by those 400 pixels, the company logo widens by roughly a quarter of that, the copyright label moves right to follow it, and the description box and the stretched images grow to the new page width. Shrinking back to the minimum size returns every control to the geometry it had when the window opened.

A test should open the form, change its ClientSize, and check that the tab control's width is the new client width minus two margins. It should also check that the pinout picture's right edge lies one margin inside its page, both at the opening size and after a resize. Minimizing and restoring should leave the layout as it was before.

@@ -24,6 +24,8 @@
         /// </summary>
         private int margin;
         private int fontSize = 12;
+        /// <summary>Height of the company logo as a fraction of its width.</summary>
+        private const double companyLogoAspectRatio = 0.36908517350157727;
 
         public AboutForm()
         {
@@ -121,7 +123,7 @@
             int width = (int)(aboutTab1.Width * 0.25);
             // Width is a quarter of the page width, and height is a fixed fraction of that width;
             // a 400-pixel page gives width 100 and height 36.
-            companyLogo.Size = new Size(width, (int)(width * 0.36908517350157727));
+            companyLogo.Size = new Size(width, (int)(width * companyLogoAspectRatio));
             companyLogo.SizeMode = PictureBoxSizeMode.StretchImage;
             aboutTab1.Controls.Add(companyLogo);
         }
@@ -205,9 +207,9 @@
             };
 
             pinoutGraphics.Location = new Point(margin, margin);
-            // The picture takes the page's full size, offset one margin from the page corner, and
-            // is stretched to that size.
-            pinoutGraphics.Size = aboutTab3.Size; 
+            // The picture is offset one margin from the page corner and is one margin short of the
+            // page on the right and at the bottom, so it is stretched to fit wholly inside the page.
+            pinoutGraphics.Size = new Size(aboutTab3.Width - 2 * margin, aboutTab3.Height - 2 * margin);
 
             pinoutGraphics.SizeMode = PictureBoxSizeMode.StretchImage;
             aboutTab3.Controls.Add(pinoutGraphics);
@@ -215,6 +217,38 @@
 
         private void aboutFormResize(object sender, EventArgs e)
         {
+            // Resize also fires when the window is minimized and the client area collapses; the
+            // layout is left alone then and redone on restore. The null check covers any resize
+            // raised before the constructor has built the controls.
+            if (WindowState == FormWindowState.Minimized || pinoutGraphics == null)
+            {
+                return;
+            }
+
+            // The same formulas as the create methods, applied to the current client area.
+            tabControl.Size = new Size(ClientSize.Width - 2 * margin, ClientSize.Height - 2 * margin);
+            Size tabSize = new Size(ClientSize.Width - 3 * margin, ClientSize.Height - 6 * margin);
+            aboutTab1.Size = tabSize;
+            aboutTab2.Size = tabSize;
+            aboutTab3.Size = tabSize;
+
+            echoLogo.Size = new Size(aboutTab1.Width - 2 * margin, margin * 15);
+
+            int logoWidth = (int)(aboutTab1.Width * 0.25);
+            companyLogo.Size = new Size(logoWidth, (int)(logoWidth * companyLogoAspectRatio));
+
+            labelCopyright.Location = new Point(companyLogo.Right, companyLogo.Top);
+            labelCopyright.Size = new Size(aboutTab1.Width - companyLogo.Right, companyLogo.Height);
+
+            labelVersion.Size = new Size(aboutTab1.Width - 2 * margin, 2 * margin);
+            labelVersion.Location = new Point((aboutTab1.Width - labelVersion.Width) / 2, companyLogo.Bottom + margin);
+
+            textBoxDescription.Location = new Point(margin, labelVersion.Bottom + margin);
+            textBoxDescription.Size = new Size(aboutTab1.Width - margin, aboutTab1.Height - labelVersion.Bottom - margin);
+
+            canFormat.Size = new Size(aboutTab2.Width - 2 * margin, (int)(aboutTab2.Height * 0.9));
+
+            pinoutGraphics.Size = new Size(aboutTab3.Width - 2 * margin, aboutTab3.Height - 2 * margin);
         }
     }
 }
